Fades that overlap on the same sprite fight each other. Calling FadeInSprite shortly after FadeOutSprite makes the sprite jump to transparent and flicker, and it can end up invisible even though the fade in was requested last. SetSpriteAlpha1 has the same trouble, because a fade out still in progress drags the sprite back down to zero. Please offer a setting in the inspector, off by default, under which the latest request for an id wins and an overlapping fade carries on smoothly from the opacity already reached. Scenes that leave it off must behave as they do now.

Each public fade method resolves an id to a sprite and starts a coroutine that owns its own local alpha. FadeOutSpritehelper sets the sprite to 1 and takes 2 per second off its local value until it is no longer above zero, then pins alpha at 0. FadeInSpritehelper sets it to 0, adds 3 per second while the value is below 1, and pins it at 1. Neither coroutine knows about any other, so two fades on one sprite both keep writing their own alpha, and whichever finishes last decides the final state.

The timing makes this worse than flicker. Take id 2, with FadeOutSprite called first and FadeInSprite 0.1 seconds later. The fade out has reached about 0.8 and has roughly 0.4 seconds left. The fade in snaps the sprite to 0 and needs about 0.33 seconds. For that time the two loops write different values, the fade in pins the sprite at 1, and shortly afterwards the fade out pins it at 0. The last thing asked for was a visible sprite, and the result is an invisible one.

SetSpriteAlpha1 loses in the same way. If a fade out stands at 0.6 when it is called, the sprite shows 1 until the coroutine resumes. The local alpha is still about 0.6, so the next step writes something slightly lower and the fade runs on to 0.

I want the newest request on an id to win, but only where a scene asks for it. Existing scenes may have been tuned around the snap at the start of each fade, so I add a public bool, interruptFades, which is false unless somebody ticks it. The start values, rates and final pins all stay as they are when it is off.

To know which fade is newest, I give every fade a ticket from a single increasing counter and store the latest ticket under its id. After each wait a coroutine compares its own ticket with the stored one and, with the option on, leaves without writing if they differ. The check sits between the yield and the alpha arithmetic, so a replaced fade never touches the sprite again. Stopping the coroutine through the engine is the obvious alternative, but I would still need a record per id to tell whether a fade is in progress, and the ticket answers both questions. It also avoids relying on a StopCoroutine overload that older engine versions probably lack.

The starting alpha needs some care. Always starting from the sprite's current alpha would be wrong: a sprite resting at 1 that is told to fade in would finish at once with nothing to see. So the present alpha is used only when an unfinished fade is recorded for that id, and otherwise the fade starts from 1 or 0 as before. In the first example the fade in now begins at about 0.8, needs only some 0.07 seconds at the unchanged rate of 3 per second, and ends at 1 with the fade out gone. The comment on the fade in should therefore speak of a full fade taking a third of a second.

The record has to be cleared when a fade ends, or a later one would look like a takeover. A finishing coroutine removes the entry only if it still holds its own ticket, which matters when the option is off and an older fade ends while a newer one is running. SetSpriteAlpha1 removes the entry outright, so with the option on a running fade finds no matching ticket and stops, leaving the sprite at full opacity. With the option off that removal has no effect on the running fade, because the early exit also requires interruptFades.

A few corners remain. If FadeOutSprite follows FadeInSprite in the same frame, it takes over at alpha 0, skips its loop and finishes immediately, which is right for a sprite that is already transparent. A missing sprite still fails at the first access to its color, since the ticket is taken only after that assignment and no stale entry is left behind. If the game object is deactivated in mid-fade, the entry survives and the next fade continues from the frozen alpha, which I find acceptable. Tracking is by id, so one sprite assigned to two ids would still be contested.

A test should pin down both settings. With the option on, it should cover a fade in during a fade out, the reverse, a repeated fade in that does not restart from 0, and SetSpriteAlpha1 during a fade out that stays at 1. It should also check that a fade in on an idle, opaque sprite still starts from 0. With the option off, the first example should still end at 0, which shows that scenes without the setting are unaffected.

@@ -15,6 +15,35 @@
     public tk2dSprite rabbitOneSprite;
     public tk2dSprite rabbitTwoSprite;
     public tk2dSprite doubleRabbitSprite;
+
+    /// <summary>
+    /// When ticked, a new fade on an id replaces the one still running there and carries on from its
+    /// alpha, and SetSpriteAlpha1 ends it. When not, fades on one id run side by side.
+    /// </summary>
+    public bool interruptFades = false;
+
+    // Ticket of the newest unfinished fade for each id.
+    Dictionary<int, int> newestFades = new Dictionary<int, int>();
+    int lastTicket = 0;
+
+    bool IsNewestFade(int id, int ticket)
+    {
+        int newest;
+        return newestFades.TryGetValue(id, out newest) && newest == ticket;
+    }
+
+    float GetStartAlpha(int id, tk2dSprite sprite, float fullFadeAlpha)
+    {
+        bool takesOver = interruptFades && newestFades.ContainsKey(id);
+        return takesOver ? sprite.color.a : fullFadeAlpha;
+    }
+
+    int BeginFade(int id)
+    {
+        lastTicket++;
+        newestFades[id] = lastTicket;
+        return lastTicket;
+    }
 
     /// <summary>
     /// Maps ids 1 to 6 to the inspector sprites: 2 is the boy and 3 the hug, which is not the field
@@ -37,7 +66,7 @@
     public void FadeOutSprite(int id)
     {
         tk2dSprite sprite = GetSprite(id);
-        StartCoroutine(FadeOutSpritehelper(sprite));
+        StartCoroutine(FadeOutSpritehelper(sprite, id));
     }
 
     /// <summary>
@@ -45,45 +74,60 @@
     /// frame's deltaTime gives roughly one step per frame. The final assignment pins alpha at
     /// exactly 0, because the loop can end slightly below it.
     /// </summary>
-    IEnumerator FadeOutSpritehelper (tk2dSprite sprite) 
+    IEnumerator FadeOutSpritehelper (tk2dSprite sprite, int id) 
     {
-        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1f);
-        float alpha = 1f;
+        float alpha = GetStartAlpha(id, sprite, 1f);
+        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        int ticket = BeginFade(id);
         while (alpha > 0f) {
             yield return new WaitForSeconds (Time.deltaTime);
+            if (interruptFades && !IsNewestFade(id, ticket)) {
+                yield break;
+            }
             alpha -= Time.deltaTime * 2;
             sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
         }
 
         sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0f);
+        if (IsNewestFade(id, ticket)) {
+            newestFades.Remove(id);
+        }
     }
 
     public void FadeInSprite(int id)
     {
         tk2dSprite sprite = GetSprite(id);
-        StartCoroutine(FadeInSpritehelper(sprite));
+        StartCoroutine(FadeInSpritehelper(sprite, id));
     }
 
     /// <summary>
-    /// Same pattern at 3 per second, so the fade takes about a third of a second and ends pinned at
+    /// Same pattern at 3 per second, so a full fade takes about a third of a second and ends pinned at
     /// exactly 1.
     /// </summary>
-    IEnumerator FadeInSpritehelper (tk2dSprite sprite) 
+    IEnumerator FadeInSpritehelper (tk2dSprite sprite, int id) 
     {
-        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0f);
-        float alpha = 0f;
+        float alpha = GetStartAlpha(id, sprite, 0f);
+        sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        int ticket = BeginFade(id);
         while (alpha < 1f) {
             yield return new WaitForSeconds (Time.deltaTime);
+            if (interruptFades && !IsNewestFade(id, ticket)) {
+                yield break;
+            }
             alpha += Time.deltaTime * 3;
             sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
         }
         
         sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        if (IsNewestFade(id, ticket)) {
+            newestFades.Remove(id);
+        }
     }
 
     public void SetSpriteAlpha1(int id)
     {
         tk2dSprite sprite = GetSprite(id);
+        newestFades.Remove(id);
         sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1f);
     }
 }
